Timestamps in the ISO-style form are only accepted with no fraction or with exactly three fractional-second digits. Cloud services often send one, two or up to seven digits, and those values currently fail to parse. Any precision up to seven digits should be accepted, and existing inputs should parse exactly as they do now.

StringToDateTime handles only two shapes. A 20-character string is parsed with "yyyy-MM-ddTHH:mm:ssZ". Every other length goes to ParseExact with "yyyy-MM-ddTHH:mm:ss.fffZ", and that format demands exactly three fraction digits. So "2009-04-26T19:05:40.5Z" (22 characters) throws FormatException today, and so does "2009-04-26T19:05:40.5712345Z". Timestamps from remote JSON reach this helper, and the cloud code probably feeds it dates from service responses. Those services trim trailing zeros or send full tick precision, so a valid date can fail just because of how many digits it has.

I considered working out the fraction length from the string and building a format for it. The ParseExact overload that takes a string array of formats already does this kind of choosing, and a fixed table of seven patterns, from ".f" to ".fffffffZ", is easy to read and covers the whole range that DateTime can hold. I keep the length-20 branch exactly as it is. That means null input still fails the same way, on s.Length, and strings without a fraction take the same path as before. The table is a private static readonly field, so it is built once and nothing outside the class sees it. The call passes a null provider as before, along with DateTimeStyles.None, which matches the behaviour of the single-format overload. DateTimeStyles comes from System.Globalization, which the file already imports.

Anything that parsed before still parses to the same value, because the three-digit pattern is one of the seven. "2009-04-26T19:05:40.571Z" still gives 571 ms. DateTimeToString is unchanged and still writes three digits, so existing round trips keep the values they give today. A string with eight or more digits, or with other malformed content, still throws FormatException. I also need to correct the comment above the second ParseExact, which says the millisecond form must match exactly.

Tests should check that one-, two-, four- and seven-digit fractions give the expected ticks: ".5" gives 500 ms and ".5712345" gives 5,712,345 ticks past the second. They should also check that the 20-character and three-digit forms are unchanged, and that an eight-digit fraction is still rejected.

@@ -21,6 +21,20 @@
 		/// means all input is consumed.
 		/// </summary>
 		private int			m_nOffset = 0;
+
+		/// <summary>
+		/// Timestamp forms with one to seven fractional-second digits, accepted by StringToDateTime.
+		/// </summary>
+		private static readonly string[] s_asFractionalDateFormats = new string[]
+		{
+			"yyyy-MM-ddTHH:mm:ss.fZ",
+			"yyyy-MM-ddTHH:mm:ss.ffZ",
+			"yyyy-MM-ddTHH:mm:ss.fffZ",
+			"yyyy-MM-ddTHH:mm:ss.ffffZ",
+			"yyyy-MM-ddTHH:mm:ss.fffffZ",
+			"yyyy-MM-ddTHH:mm:ss.ffffffZ",
+			"yyyy-MM-ddTHH:mm:ss.fffffffZ"
+		};
 
 		public JsonParser(string sJson)
 		{
@@ -347,8 +361,8 @@
 				return DateTime.ParseExact(s, "yyyy-MM-ddTHH:mm:ssZ", null).ToUniversalTime();
 
 			// A 20-character string was parsed without milliseconds above; any other length must
-			// match the millisecond form exactly, or ParseExact throws FormatException.
-			return DateTime.ParseExact(s, "yyyy-MM-ddTHH:mm:ss.fffZ", null).ToUniversalTime();
+			// carry one to seven fractional-second digits, or ParseExact throws FormatException.
+			return DateTime.ParseExact(s, s_asFractionalDateFormats, null, DateTimeStyles.None).ToUniversalTime();
 		}
 
 		public static string DateTimeToString(DateTime dt, bool bAddMilliseconds = true)
